The match runner only takes shots as separate command-line arguments. That is fine for a ball or two, but awkward for a whole match. A two-over game already needs a dozen arguments, and a longer scripted innings is hard to keep, edit or share. Let the runner also read shots from a script file, or from standard input, where they sit in order with the command-line shots. Blank lines and comments should be allowed. When the match ends before every given shot is bowled, say how many were left over, so a mis-sized script is noticed rather than silently cut short.

Today `Main` goes through `args` with a switch. It knows `--overs`, `--target`, `--endless` and `--drag`. Anything else goes through the `default` branch into `shots` as a literal shot. The only way to describe an innings is to spell out every ball on the command line, and the usage comment at the top of the file says the same: `SHOT...` after the options. For a one-ball check that is fine. For a full match it is not. With `--overs 2` you type twelve shots, and a typo means retyping the command. Nothing can be kept in a file next to the project and replayed.

I want a `--shots FILE` option. It reads shots from a file and splices them into the list at the point where the option appears. `--shots opening.txt offDrive:boundary` then plays the script first and the extra shot after it, and a shot typed before the option is played before the script. Putting the file's shots in place keeps ordering obvious, and it costs nothing, because `shots` is already a `List<string>` that the option can `AddRange` into. A FILE of `-` means standard input, so a script can be piped in or written with a heredoc.

Without the option, `--shots opening.txt` falls into `default` and becomes two shots, "--shots" and "opening.txt". `Bowl` splits each on ':'. Neither part is "miss", so each is handed to the batsman's `Animator.Play` as a state name and bowled as a strange stroke. The option has to become a real `case` for that reason too.

The file format should be forgiving, because people will write these by hand. I take any number of shots to a line, separated by spaces or tabs, and everything after a `#` on a line is a comment. So a file can group one over per line and carry notes. For example, "miss miss # sighters" on one line and "offDrive:boundary" on the next gives the list miss, miss, offDrive:boundary. I cut at the first `#` and then split on whitespace with empty entries removed. Blank lines, comment-only lines and runs of spaces then all produce nothing, without any special cases. I also include '\r' among the separators, so a file saved with Windows line endings doesn't leave a stray carriage return on the last shot of each line. `File.ReadAllLines` already strips those, but standard input is read as one text and split on '\n', where they would survive. A `#` cannot clash with a real shot, since shots are animator state names and object names joined by ':' and ','.

I considered reading standard input automatically when no shots are given on the command line. I decided against it. It would change what `dotnet run --project example` does today: it would wait on the terminal instead of closing the tutorial, stepping and ending. An explicit `-` is clearer. I also thought about a repeat shorthand like "miss*6". That is a separate idea that would change how every shot is read, including command-line ones, so I leave it out.

A missing or unreadable file throws from `File.ReadAllLines`. That matches the rest of the option parsing, where a bad `--overs` value just throws from `int.Parse`. I don't add a different error style for this one case. The reading goes in a static `ReadShots(string path)` next to `Main`, since `Main` is static and the parsing has nothing to do with a running `Match`. Making it public also lets a test check the parsing directly, without playing a match.

The second half concerns what happens when a script and the match disagree in length. The loop at the end of `Main` stops as soon as `Bowl` returns false, which it does once `Over` is true. Any remaining shots are dropped silently. On the command line you can count what you typed. With a script you can't easily tell whether the match ended where you expected or whether the last few balls never came. So I count the shots the loop hands to `Bowl`. If that count is below `shots.Count`, I print how many were not played. Take `--overs 2` with a fifteen-shot script where the match ends on the twelfth ball: `Bowl` returns false on the twelfth, the loop breaks with twelve counted, and the runner prints "3 shots not played". It does this before the game-over text, which is still printed as before. When every shot is used, the output is exactly what it is now.

One edge case in that count is the early `return false` in `Bowl` when no ball ever appears. That only happens if the match is already over when `Bowl` is called, or ends while it steps before a ball appears. Because the loop breaks on the first false return, this could only affect a single shot, the one handed over after the match had ended. Counting that shot as handed over rather than played is an acceptable looseness there. The message is still about surplus script. The counter is incremented before the call, so a shot whose `Bowl` ends the match counts as played, which it was.

The usage comment at the top of the file has to mention the new option and describe the file format, because that comment is the only documentation this runner has. `using System.IO;` is needed for `File`. The tests construct a `Match` and call `Step`, `Wait` and `Bowl` directly, and none of those change. Only `Main`'s argument handling and its final loop are affected, so the tests keep getting what they get today.

A test should pin down `ReadShots` on a small file: shots split across lines and spaces, a full-line comment, a trailing comment, a blank line, and a CRLF line ending. The result should be exactly the expected shots in order. A second check could run `Main` with `--overs 1` and seven misses, and expect one "shots not played" line reporting 1. The exact number holds only if the match really ends after the sixth ball of a one-over game with no target, which still has to be checked.

@@ -1,9 +1,13 @@
 // The start: plays a match on the scene from typed shots, doing the engine's part (the clock, the contacts
 // that its physics would find, the player's strokes and clicks) and no more.
-//   dotnet run --project example -- [--overs N] [--target N] [--endless] [--drag X,Y] SHOT...
+//   dotnet run --project example -- [--overs N] [--target N] [--endless] [--drag X,Y] [--shots FILE] SHOT...
 // A SHOT is STROKE:HIT,HIT... (STROKE is miss or a batsman animator state; each HIT is the next object met).
+// --shots reads more shots from FILE (from standard input if FILE is -), played in its place among the others:
+// any number to a line, separated by spaces or tabs, with everything after a # taken as a comment.
+// Shots left over when the match ends are counted and reported.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,7 @@
                 case "--target": match.Referee.targetScore = int.Parse(args[++i]); break;
                 case "--endless": match.Referee.endlessMode = true; break;
                 case "--drag": drag = args[++i]; break;
+                case "--shots": shots.AddRange(ReadShots(args[++i])); break;
                 default: shots.Add(args[i]); break;
             }
         match.Step();
@@ -44,9 +49,29 @@
             match.scene.draggable.GetComponent<dragAsULike>().OnBeginDrag();
             Console.WriteLine("dragged to " + match.scene.draggable.transform.position);
         }
+        int played = 0;
         foreach (string shot in shots)
+        {
+            played++;
             if (!match.Bowl(shot)) break;
+        }
+        if (played < shots.Count) Console.WriteLine($"{shots.Count - played} shots not played");
         if (match.Over) Console.WriteLine(match.scene.gameOver.GetComponentInChildren<Text>().text);
+    }
+
+    // The shots in a script, in order: any number to a line, split on spaces or tabs, a # starting a comment
+    // that runs to the end of its line. A path of - reads the script from standard input.
+    public static List<string> ReadShots(string path)
+    {
+        string[] lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+        List<string> shots = new List<string>();
+        foreach (string line in lines)
+        {
+            int hash = line.IndexOf('#');
+            string text = hash < 0 ? line : line.Substring(0, hash);
+            shots.AddRange(text.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return shots;
     }
 
     // One step of the clock. The pitch meets each ball that comes down on it before the batsman, and throws it up.
